The done-box and case overview list queries silently ignore a date range when only one of its ends is filled in. Someone who asks for everything since 1 March, or everything up to a cut-off day, gets the whole list with no hint that the date was dropped. Let each date be given on its own: a start alone means from then on, an end alone means up to then. This covers 办结时间 in the done box, and both 承办时间 and 上报时间 in the overview. Queries with both dates, or with neither, must give the same SQL as today.

Every date filter in these two builders sits behind the same test: both the from string and the to string must be non-empty. If either one is empty, the whole block is skipped, including the half the caller did supply. Nothing signals this, because the SQL is still valid and simply returns more rows than were asked for. That is a gap in a list filter: "since this day" and "until this day" are ordinary questions, and today they can only be asked by inventing a fake opposite bound.

The done box needs the most care because the range is used twice. First it goes into dateCondition, inside doneStep, before ROW_NUMBER ranks the steps, so it decides which step represents each case. Then the outer query applies the same 办结时间 bounds to the chosen step. If I open up only the outer filter, a lone end date goes wrong: a case with one step finished before the cut-off and a later one after it would be represented by the later step and then thrown out. The inner condition has to accept single ends too, and the two must agree.

The simplest way to keep them in agreement is to build dateCondition from two independent pieces and append that same string to the outer query. The outer block currently parses the dates again and formats the same text, so reusing the variable loses nothing. It is an empty string when neither date is given, so the append can be unconditional. For two dates the lower piece is followed by the upper piece with the same spacing and operators as the present single literal, so the text comes out as it does now.

For the overview I split each of the two blocks into a start part and an end part. A shared helper for all the ranges is tempting, but the culture handling stands in the way. The overview parses the start date first, then sets the thread culture to zh-CN, and only then calls GetRightDateTo and formats both values. The done box sets no culture at all. A common helper would either change the culture under which a start date is parsed or need a switch for it, which is a poor trade for a few lines. I keep the order as it stands, and set the culture in both parts so that a lone end date is also written the zh-CN way.

Take an overview call with dateFrom "2024-03-01" and dateTo "". Today the condition is false and nothing about 承办时间 is added. With the split, the query gains and 承办时间 >= '2024/3/1 0:00:00' and no upper bound. The mirror case, an empty start with "2024-03-31" as the end, goes from no condition to a single <= against whatever GetRightDateTo returns for that day. The two overview ranges remain independent, so a lone 上报时间 start can be combined with a full 承办时间 range.

One side effect deserves attention. A start date that does not parse leaves fromTime at DateTime.MinValue, and that value is written into the SQL whenever both ends are present. A lone bad start date was harmless because it was ignored; it is now treated just as it is in a pair, and SQL Server probably rejects year 1 if the column is a datetime. I keep that consistent rather than invent a second rule for bad input. How GetRightDateTo treats a malformed end date still has to be checked, since a lone one now reaches it. The zh-CN culture also now stays on the thread after a single-ended overview query, as it already does after a two-ended one.

Existing callers should be fine. The gas report passes a start and an end string together, and the event export passes empty strings for all of its dates, so both land in the cases that do not change. The signatures and defaults stay as they are. The V3 summary mentions the second date range, so I add a sentence there saying either end may be empty, and the comment claiming that both ends are needed has to be corrected.

Tests should pin the text for each range in four forms: both ends, start only, end only, and neither. The first and last should equal the current output exactly. For the done box, the start-only and end-only cases should find the bound in two places, once inside doneStep and once at the end. A useful data check is a case with steps finished on either side of an end-only cut-off: it should appear with the earlier step.

@@ -249,13 +249,18 @@
             // These bounds are placed inside doneStep, before ROW_NUMBER ranks the steps, so the
             // step kept for each case is the latest one whose 办结时间 falls in the range. An
             // unparsable dateFrom leaves fromTime at DateTime.MinValue.
+            // Each end is applied on its own, so a start or an end given alone is an open range.
             string dateCondition = "";
-            if (!String.IsNullOrEmpty(dateFrom) && !String.IsNullOrEmpty(dateTo))
+            if (!String.IsNullOrEmpty(dateFrom))
             {
                 DateTime fromTime = new DateTime();
                 DateTime.TryParse(dateFrom, out fromTime);
+                dateCondition += $" and 办结时间 >= '{fromTime.ToString()}'";
+            }
+            if (!String.IsNullOrEmpty(dateTo))
+            {
                 DateTime toTime = ToolMethod.GetRightDateTo(dateTo);
-                dateCondition = $" and 办结时间 >= '{fromTime.ToString()}' and 办结时间 <= '{toTime.ToString()}'";
+                dateCondition += $" and 办结时间 <= '{toTime.ToString()}'";
             }
 
             // doneStep keeps, for each 案件编号, only the step with the highest ID0 among this user's
@@ -325,15 +330,9 @@
             }
 
             // 添加时间查询
-            if (!String.IsNullOrEmpty(dateFrom) && !String.IsNullOrEmpty(dateTo))
-            {
-                // The outer filter uses the same 办结时间 bounds as dateCondition, this time on the
-                // selected step's columns.
-                DateTime fromTime = new DateTime();
-                DateTime.TryParse(dateFrom, out fromTime);
-                DateTime toTime = ToolMethod.GetRightDateTo(dateTo);
-                sql += $" and 办结时间 >= '{fromTime.ToString()}' and 办结时间 <= '{toTime.ToString()}'";
-            }
+            // The outer filter repeats dateCondition, this time on the selected step's columns; it
+            // is empty when neither date is given.
+            sql += dateCondition;
 
             // The returned text has only been built, not run; its sole database effects so far are
             // the configuration queries and any added 是否删除 columns.
@@ -377,7 +376,8 @@
         /// Builds the case overview SQL: the same union of configured event tables as the done-box
         /// builder, but joined to each case's current step instead of one user's handled steps. It
         /// also accepts station, operation type, case state and a second date range for 上报时间. When
-        /// hashQuery is true it adds a hash hint on the 工单流程状态表 join.
+        /// hashQuery is true it adds a hash hint on the 工单流程状态表 join. Either end of each date
+        /// range may be left empty, which leaves the range open on that side.
         /// </summary>
         public static string GetCaseOverviewBoxSqlV3(string sysType = "业务系统", string eventType = "", string businessType = "", string operType = "", string station = "", string eventState = "", string eventInfo = "", string dateFrom = "", string dateTo = "", string flowName = "", string flowNodeName = "", string caseState = "", string userId = "", string reporDateFrom = "", string reporDateTo = "", bool hashQuery = true)
         {
@@ -648,7 +648,7 @@
                 sql += digestQuery + ")";
             }
 
-            if (!String.IsNullOrEmpty(dateFrom) && !String.IsNullOrEmpty(dateTo))
+            if (!String.IsNullOrEmpty(dateFrom))
             {
                 DateTime fromTime = new DateTime();
                 DateTime.TryParse(dateFrom, out fromTime);
@@ -656,18 +656,28 @@
                 // ToString below; the setting stays on the current thread after this method
                 // returns.
                 Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("zh-CN");
+                sql += $" and 承办时间 >= '{fromTime.ToString()}'";
+            }
+            if (!String.IsNullOrEmpty(dateTo))
+            {
+                Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("zh-CN");
                 DateTime toTime = ToolMethod.GetRightDateTo(dateTo);
-                sql += $" and 承办时间 >= '{fromTime.ToString()}' and 承办时间 <= '{toTime.ToString()}'";
+                sql += $" and 承办时间 <= '{toTime.ToString()}'";
             }
             // The second range filters on 上报时间, the report time, while dateFrom and dateTo above
-            // filter on 承办时间; each range is applied only when both of its ends are given.
-            if (!String.IsNullOrEmpty(reporDateFrom) && !String.IsNullOrEmpty(reporDateTo))
+            // filter on 承办时间; each end of either range is applied whenever it is given.
+            if (!String.IsNullOrEmpty(reporDateFrom))
             {
                 DateTime fromTime = new DateTime();
                 DateTime.TryParse(reporDateFrom, out fromTime);
                 Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("zh-CN");
+                sql += $" and 上报时间 >= '{fromTime.ToString()}'";
+            }
+            if (!String.IsNullOrEmpty(reporDateTo))
+            {
+                Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("zh-CN");
                 DateTime toTime = ToolMethod.GetRightDateTo(reporDateTo);
-                sql += $" and 上报时间 >= '{fromTime.ToString()}' and 上报时间 <= '{toTime.ToString()}'";
+                sql += $" and 上报时间 <= '{toTime.ToString()}'";
             }
 
             // operType is compared as one exact value of 操作类型, taken from the node configuration
